Every wanted episode should open with the same grace the first one gets, but today it does not. The police timers keep whatever value the last chase left them with. As a result, the next chase can send a cop on its very first tick. Time spent at one or two stars also counts toward the first police car, so a car can appear the moment the third star lands. A police car that is already driving in when the stars drop to zero still drops officers who chase the player. Only the first chase of a session behaves as the delays intend, and officers should stand down once nobody is wanted.

The runner drives police pressure with two countdowns. `_spawnT` gates foot cops and starts at 3. `_carT` gates police cars and starts at 20. The summary comment above the fields promises that the first cop waits 3 s after the first star and the first car waits 20 s. Those starting values are set only once, when the component is built. Nothing puts them back afterwards.

Inside the `stars > 0` branch, `_spawnT` drops by 0.5 on every half-second tick. It is refilled only when a cop actually spawns. While the foot cap is full, or while `Ground` keeps failing, it just keeps going more negative. `OnStars(0)` despawns the cops and clears `_cops`, which is the right idea. It never touches either timer, though. If a chase ends while the cap was full, `_spawnT` is deeply negative, and the next first star spawns a cop on the very first tick with no 3 s grace. If the chase ends right after a spawn, the leftover is something like Lerp(5, 2, 0.6) = 3.2 minus a few ticks. The grace of the next chase then depends on the moment the last one ended.

`_carT` has a second problem on top of that. It counts down whenever `stars > 0`, but cars are only allowed from 3 stars. Take a player who sits at 1 star for 25 s. That is 50 ticks, so `_carT` goes from 20 to -5. When that player jumps to 3 stars, the spawn condition `stars >= 3 && _carT <= 0f && _cops.Count < cap + 2` passes on the first tick at 3 stars, provided ground is found. A car appears at once instead of after the 20 s the comment describes. After a chase ends, `_carT` also carries its value into the next one, just like `_spawnT`.

The third gap is `SpawnOfficer`. `PoliceCar.Spawn` receives this runner, and the car later calls `SpawnOfficer` twice to drop an officer on each side. The car is probably in transit for a while between being spawned and dropping its crew. If the stars fall to zero during that window, `OnStars` has already cleared `_cops`. The officers then arrive, are added to `_cops`, and are alerted at the player's position, even though the player is no longer wanted. They also count toward the cap of the next chase, and they miss the 10 s despawn that the other cops received when the stars dropped.

I want one place that defines what it means for a chase to end. Since `OnStars(0)` is the moment the law state says the chase is over, the timer reset belongs there, next to the existing cleanup. I am pulling the two initial delays into named constants, so the field initialisers and the reset cannot drift apart. I am also adding a small private reset method that restores both timers. The field comment will describe the promise as it actually holds: both delays apply to every chase, and the car delay is measured as time spent at 3 stars or more.

For the car clock, the simplest honest fix is to decrement `_carT` only while `stars >= 3`. I considered resetting `_carT` whenever stars drop below 3 instead. Stars can flicker between 2 and 3 as heat decays and new reports arrive, though, and a full reset on each dip would let a player hold off cars indefinitely by hovering at the boundary. Pausing the clock below 3 and resetting it only when the chase ends at zero keeps the behaviour predictable. The comment explaining the 30 s repeat and the cap + 2 headroom stays as it is.

I am not changing how `_spawnT` runs during a chase. Letting it go negative while the cap is full is deliberate. It means a replacement cop spawns as soon as one dies, which matches the comment about `_spawnT` staying expired when ground is not found. The only problem is that this state survives past the end of the chase, and the reset fixes exactly that.

For stand-down, the loop in `OnStars` already does `LoseTarget()` and a 10 s delayed `Destroy` for each cop. I am moving that pair into a private helper so `SpawnOfficer` can apply the identical treatment. In `SpawnOfficer`, when `Law.Stars == 0`, the officer is still created and returned, then stood down immediately. It is not added to `_cops` and not alerted. I keep creating and returning the enemy because `PoliceCar` calls `SpawnOfficer` and may rely on getting an `Enemy` back. Returning null, or skipping the spawn, would change what that caller receives. The officers simply step out of the car and wander off before despawning, which also looks more natural than a car that arrives empty.

Callers will notice one difference: officers dropped after the stars have fallen to zero no longer chase the player and are gone after 10 s. That is the point of the fix. The return value is unchanged. With stars above zero, `SpawnOfficer` behaves exactly as before, adding to `_cops` and alerting at `_p`'s position when a player exists. The static `SpawnEnemy` is untouched, so the test that calls it directly is unaffected.

There are a few edge cases. `OnStars(0)` may fire while the player is inside, because `Law.Tick` still runs indoors. Resetting the timers then is fine, since nothing spawns until the player is outside and wanted again. If stars go to zero and straight back up within one tick, the reset still applies, and the new chase gets the full 3 s. That is intended. `Start` calls `Law.Reset()` before subscribing, so the runner does not depend on an event from that reset. The field initialisers already hold the fresh values through the constants.

Here is a worked example for the foot timer. Chase one reaches 3 stars, fills the cap of 7, and sits there for 10 s, so `_spawnT` ends around -10 + 3.2, well below zero. The stars drop to zero. Under the present code, the first tick of the next chase decrements to an even lower value and spawns a cop immediately. Under the new code, `_spawnT` is 3 at the start of the chase. It takes six ticks to reach zero, so the first cop arrives 3 s after the first star.

For the car timer, take the 25 s at 1 star from before. Currently `_carT` is -5 on arrival at 3 stars, and a car spawns on that tick. With the change, `_carT` stays at 20 through the time at 1 star. At 3 stars it takes 40 ticks to reach zero, so the first car comes 20 s into the 3-star phase.

A test should pin down three things. Raising the stars, dropping them to zero, and raising them again should produce no cop before 3 s. Time spent at 1 star should not shorten the 20 s car delay once 3 stars are reached. Calling `SpawnOfficer` with zero stars should return a live enemy that is not alerted and is not counted in the next chase's cap.

@@ -10,10 +10,14 @@
         private PlayerController _p;
         private float _t;
         /// <summary>
-        /// The first police spawn waits 3 s after the first star, and the first car waits 20 s.
-        /// </summary>
-        private float _spawnT = 3f;
-        private float _carT = 20f;
+        /// The first police spawn of every chase waits 3 s after the first star, and the first car
+        /// waits 20 s of time spent at 3 stars or more. Both delays are restored whenever the
+        /// stars fall back to zero, so a new chase starts with the same grace as the first one.
+        /// </summary>
+        private const float FirstCopDelay = 3f;
+        private const float FirstCarDelay = 20f;
+        private float _spawnT = FirstCopDelay;
+        private float _carT = FirstCarDelay;
         private float _hunterT;
         private float _flash;
         private Drivable _lastCar;
@@ -41,13 +45,33 @@
         void OnStars(int s)
         {
             // At zero stars, cops drop their target and despawn after 10 s. The list is cleared so
-            // the next wave counts toward the cap from zero.
+            // the next wave counts toward the cap from zero, and both spawn timers go back to
+            // their first-chase delays so leftover time from this chase cannot carry over.
             if (s == 0)
             {
                 foreach (var c in _cops)
-                    if (c) { c.LoseTarget(); Destroy(c.gameObject, 10f); }
+                    if (c) StandDown(c);
                 _cops.Clear();
-            }
+                ResetChaseTimers();
+            }
+        }
+
+        /// <summary>
+        /// A cop who is no longer needed drops its target and despawns after 10 s.
+        /// </summary>
+        void StandDown(Enemy c)
+        {
+            c.LoseTarget();
+            Destroy(c.gameObject, 10f);
+        }
+
+        /// <summary>
+        /// Restores the delays before the first foot cop and the first car of a chase.
+        /// </summary>
+        void ResetChaseTimers()
+        {
+            _spawnT = FirstCopDelay;
+            _carT = FirstCarDelay;
         }
 
         /// <summary>
@@ -150,7 +174,9 @@
                     }
                 }
                 // policijski auto
-                _carT -= 0.5f;
+                // The car clock only runs from 3 stars, so time spent at 1 or 2 stars does not
+                // make a car appear on the very tick the third star is reached.
+                if (stars >= 3) _carT -= 0.5f;
                 // Cars appear from 3 stars, every 30 s, on flat ground 80 m away. The cap + 2
                 // headroom leaves room for the two officers each car drops.
                 if (stars >= 3 && _carT <= 0f && _cops.Count < cap + 2
@@ -233,12 +259,18 @@
         }
 
         /// <summary>
-        /// Officers go into _cops, so they count against the cap and are cleared when the stars
-        /// drop.
+        /// While the player is wanted, officers go into _cops, so they count against the cap and
+        /// are cleared when the stars drop. Officers dropped by a car after the stars have fallen
+        /// to zero stand down at once: they are not alerted, not counted and despawn after 10 s.
         /// </summary>
         public Enemy SpawnOfficer(Vector3 pos)
         {
             var e = SpawnEnemy("Policajac", pos, "POLICAJAC");
+            if (Law.Stars == 0)
+            {
+                StandDown(e);
+                return e;
+            }
             _cops.Add(e);
             if (_p) e.Alert(_p.transform.position);
             return e;
